The wrapper claims to own the reader it wraps, but it does not release it cleanly. If the wrapped reader fails while being disposed, the base class cleanup never runs. Disposing the wrapper again disposes the reader again, and a later Close still reaches a reader that has been given up. IsClosed then depends on whatever that reader says.

Release the reader once only, even if that attempt fails, and always run the base cleanup. After disposal, Close should do nothing and IsClosed should be true. The reader's exception must still reach the caller, and behaviour before disposal must not change.

The header says that the wrapper owns the reader and that disposing the wrapper disposes it. Dispose(bool) does that in the plainest way: when disposing is true it calls _reader.Dispose(), and then it calls base.Dispose(disposing). Nothing records that the reader has been given up, and nothing protects the second call from a failure in the first. Ownership is therefore stated in the comment but only half kept in the code, and the gaps show whenever disposal is anything other than a single call that succeeds.

The first gap is the order of the two calls. The comment in Dispose says that the base class is disposed in both cases, after the reader. That is only true when the reader's own Dispose returns. Take a wrapped reader whose Dispose throws an InvalidOperationException, perhaps because its connection broke halfway through a result. Under the present lines the exception leaves the method at once and base.Dispose(true) is never reached. Under the new lines base.Dispose(true) sits in a finally block, so it runs and the same InvalidOperationException then carries on to the caller.

The second gap is repetition. Calling Dispose more than once is allowed by the IDisposable contract, and it happens easily when a using block surrounds code that also disposes explicitly. At present Dispose(true) called twice gives two calls to _reader.Dispose(). Many readers shrug that off, but the constructor accepts any IDataReader, and the owner should not depend on each one being tolerant. With a private flag, _released, the first call disposes the reader and the second one skips it, so the count is one.

Close and IsClosed belong to the same problem. Both forward unconditionally, so after the wrapper is disposed Close still calls into a reader that has been given up, and IsClosed asks that reader about its state. A strict reader may answer either with an ObjectDisposedException, and one that does not update its state on Dispose may answer false. The base class may itself call Close while it is being disposed; I still have to check that, but if it does, the call arrives after the reader's Dispose, which is exactly the awkward moment. With the flag, Close does nothing once the reader is released and IsClosed returns true without asking.

I set _released before calling _reader.Dispose(), not after it. If it were set afterwards, a reader that throws would leave the flag false, and the next Dispose would attempt the same failing release again. Setting it first means that the failure surfaces once and later calls stay quiet. The price is that IsClosed says true after a failed disposal even if the reader still holds something underneath. I accept that, because the wrapper has finished with the reader by then and has no better way of releasing it.

I considered disposing the base class first, which would also make sure that it runs. That would reverse an order the comment states on purpose, and a derived reader may rely on it. I also considered testing _reader.IsClosed before disposing, in place of a flag of my own. That is wrong for a reader that was closed but not yet disposed: it would skip a Dispose that is still due, and it would again rest the decision on the reader's own report. Catching the reader's exception would hide a real failure, so I leave it to propagate.

Some cases need care. Dispose(false) must still leave the reader alone, so it neither touches _reader nor sets the flag, and an explicit dispose afterwards would still work. base.Dispose(disposing) continues to be called on every call, including repeated ones, because how the base treats repetition is its own affair. If both the reader and the base class throw, the exception from the finally block replaces the reader's; that is ordinary C# behaviour and I see no reason to add machinery for it.

Before disposal nothing changes: Close still goes to _reader.Close(), and IsClosed still returns the reader's answer, since _released is false. DbCommandReader and TableReader derive from this class, and the signatures they build on stay as they are. The export tests wrap a reader from CreateDataReader, which already reports itself closed after disposal, so they should get the same results. The comments need attention too: the header, the class summary and the remark on Close all describe forwarding without exception, which would no longer be true.

A test should use a small fake IDataReader that counts its Close and Dispose calls and can be told to throw. Disposing twice should give a Dispose count of one. Calling Close afterwards should leave the Close count at zero, and IsClosed should be true even if the fake answers false. With the throwing fake, the first Dispose should raise the fake's exception, a derived test class should confirm that the base cleanup was reached if the base offers something observable, and a second Dispose should not call the fake again. One more case should check that Close before disposal is still forwarded.

@@ -1,7 +1,9 @@
 /*
  * Adapts any IDataReader to the catalog item reader base by forwarding each reader member straight
  * to the wrapped instance. It adds no buffering or conversion, so values, positions and exceptions
- * are those of the wrapped reader. The wrapper owns the reader: disposing the wrapper disposes it.
+ * are those of the wrapped reader. The wrapper owns the reader: the first dispose of the wrapper
+ * disposes it, and from then on the wrapper neither closes nor disposes it again and reports itself
+ * as closed.
  */
 using System;
 using System.Data;
@@ -9,11 +11,16 @@
 namespace Nirvana.Common.Export
 {
     /// <summary>
-    /// Catalog item reader handing every call on to a wrapped <see cref="IDataReader"/>.
+    /// Catalog item reader handing its calls on to a wrapped <see cref="IDataReader"/>, which it
+    /// owns and releases at most once.
     /// </summary>
     public class DataReaderWrapper : CatalogItemReaderBase
     {
         private readonly IDataReader _reader;
+
+        // True from the moment an explicit dispose starts to release the wrapped reader. It is set
+        // before the reader's own Dispose runs, so a reader that fails there is not disposed again.
+        private bool _released;
 
         public DataReaderWrapper(IDataReader reader)
         {
@@ -29,12 +36,26 @@
         protected IDataReader Reader { get { return _reader; } }
 
         /// <summary>
-        /// Closing goes to the wrapped reader, so IsClosed below reports that reader's own state.
+        /// Closing goes to the wrapped reader until the wrapper is disposed. After that there is
+        /// nothing left to close, so the call does nothing.
         /// </summary>
-        public override void Close() { _reader.Close(); }
+        public override void Close()
+        {
+            if (!_released)
+            {
+                _reader.Close();
+            }
+        }
         public override int Depth { get { return _reader.Depth; } }
         public override DataTable GetSchemaTable() { return _reader.GetSchemaTable(); }
-        public override bool IsClosed { get { return _reader.IsClosed; } }
+        /// <summary>
+        /// Reports the wrapped reader's own state until the wrapper is disposed, and true from then
+        /// on without asking the released reader.
+        /// </summary>
+        public override bool IsClosed
+        {
+            get { return _released || _reader.IsClosed; }
+        }
         public override bool NextResult() { return _reader.NextResult(); }
         /// <summary>
         /// Advances the wrapped reader; every Get call then reads its current row.
@@ -76,13 +97,20 @@
 
         public override void Dispose(bool disposing)
         {
-            // Only an explicit dispose releases the wrapped reader. The base class is disposed in
-            // both cases, after the reader.
-            if (disposing)
+            // Only an explicit dispose releases the wrapped reader, and only the first one does.
+            // The base class is disposed on every call, after the reader, even if the reader throws.
+            try
             {
-                _reader.Dispose();
+                if (disposing && !_released)
+                {
+                    _released = true;
+                    _reader.Dispose();
+                }
             }
-            base.Dispose(disposing);
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
     }
 }
